After its first load, the drive list proxy raises Changed for every update it receives, even when the update brings exactly the same drives in the same order. Anything bound to the list is then told to refresh although nothing in it differs, which costs work and can disturb whatever is on display.

Changed should be raised only when an update really alters the list: a drive added, removed, replaced or moved. An update that matches the current contents should pass silently. The initial load stays silent, and every update must still be read from the buffer in full.

Populate decodes a whole list into v0 and then splits on initial. On the initial load it assigns v0 to _backing and stops. On any later load it calls WriteBarrier(false), assigns v0 and fires ChangedEvent with this proxy as the argument. Nothing between decoding and firing asks whether v0 differs from what _backing already holds, so the event really means that an update arrived, not that the list changed.

That matters because of who listens. The event is the one behind IDataSource.Changed, and its delegate receives only the proxy. A handler gets no hint of what is different, so the only safe response is to assume everything is and read the list again. For a bound view that probably means rebuilding its rows, and possibly losing selection or scroll position, for an update that moves nothing.

Take a proxy holding drives A and B. An update arrives with a count of 2 followed by A and B again. Under the present lines v0 becomes a second list with the same two references, it replaces the first, and every handler is invoked once. Under the new lines v0 is built the same way, the comparison finds A at position 0 and B at position 1 in both lists, and Populate returns with the old list in place and no handler invoked.

Now take the same proxy and an update with a count of 2 followed by B and A. The counts agree, but position 0 holds A on one side and B on the other, so the lists are not the same. The new list is assigned and Changed fires, as it does today. I want order to count, because consumers address this list by index, and a swap changes what each index returns.

The next question is what makes two entries the same. I settle on reference identity. Calling Equals on the drives would rest on whatever that type defines, and a loose definition there could hide a real replacement. Identity has no such dependency, and it also copes with a null entry on either side without a special case.

A tempting alternative is to compare the remote object ids, since proxies carry one. I reject it. If the context ever hands back a new local object for an id it has used before, the list has to take the new one, because the old one is probably no longer the one being kept up to date. An id comparison would call the two equal and leave the stale object in the list. With identity, that case counts as a change and behaves just as it does now.

The cost of that choice is that the improvement depends on GetObject returning the same object for the same remote drive. I expect it does, since the context resolves references by id, but it still has to be checked. If it does not, the comparison simply fails and the proxy raises Changed as often as today, so the worst outcome is no gain rather than a missed notification.

Where the comparison sits matters too. I could test during the decoding loop and leave at the first sign of a match or a mismatch, but the loop is also what moves pos forward. The adapter passes its own position by reference, so anything that follows in the buffer depends on pos ending just past the last object. All entries are therefore decoded first, and the comparison only ever looks at two complete lists. That also keeps the existing guarantee that a failure while decoding leaves the contents alone.

I also have to choose between comparing before or after WriteBarrier. Skipping the barrier for a matching update would be cheaper, but it would mean reading _backing on the write path ahead of the call that the present code makes before touching it. I prefer to keep the barrier first and compare against _backing afterwards, at the very point where it would be overwritten. A matching update then costs the barrier it already costs today, plus one pass over the entries, and the saving is in the handlers that no longer run.

When the lists match I leave the assignment out as well as the event. Storing v0 would be harmless to readers, since it holds the same references, but there is no reason to drop a list that is already right. It also makes the rule easy to state: a matching update has no effect on the contents. The promise that a list handed out earlier keeps its old contents holds either way, because nothing is ever edited in place.

The initial branch stays as it is in effect: direct assignment, no barrier, no comparison, no event. I turn it into an early return so that the later-load path reads straight down. Empty lists need no special handling either. An empty update on an empty list has equal counts and nothing to compare, so it is silent, while an empty update on a list holding A has counts 0 and 1 and fires. One corner follows from this: if the first load a proxy ever gets is not marked initial and is empty, it matches the empty list that the field starts with and raises nothing, which is right, since a reader sees no entries before and after.

There is one behaviour that a listener could notice beyond the saved work. A handler that uses the list's Changed as a signal that some drive's own details have moved would no longer be called when the set of drives is the same. I think that is the correct meaning for this event, since the list only holds references and details of a drive probably reach its own object separately. It is still worth checking that no consumer leans on the extra calls.

The comments need to follow. The class description says that Changed is raised after the first load without qualification, the remark on _backing says Populate replaces the list wholesale, and the remark on the event says nothing about when it is raised. Each would mislead the next reader if I left it alone, so I state the condition in each place, and I put the reason for using identity beside the comparison itself, where someone might otherwise be tempted to switch it to Equals.

A test should fill a proxy with A and B through an initial load, subscribe to Changed, and then feed updates through a context that returns stable objects. A, B again should give no calls. B, A should give one call, and so should A, B, C, A alone, and A with a different object in second place. In every case, including the silent one, pos should end just past the last object. A last check is that an initial load raises nothing even when its contents differ from what was there.

@@ -2,8 +2,10 @@
  * Exposes a remote list of Drive objects, identified by a remoting context and an object id, as a
  * read-only IList and IDataSource. Populate decodes a count followed by that many objects from a
  * byte buffer and swaps in a whole new backing list. After the first load it also raises the
- * Changed event. Reading members go through Read on the backing list, and every mutating member
- * throws NotSupportedException, so the contents change only through Populate.
+ * Changed event, but only for an update that alters the list: one that carries the same objects in
+ * the same order leaves the backing list in place and notifies nobody. Reading members go through
+ * Read on the backing list, and every mutating member throws NotSupportedException, so the contents
+ * change only through Populate.
  */
 #nullable disable
 using System;
@@ -25,8 +27,9 @@
     private readonly long             _oid;
 
     /// <summary>
-    /// Populate replaces this list wholesale and never edits it, so a list obtained earlier through
-    /// Read, or an enumerator over it, keeps the old contents after an update.
+    /// Populate either replaces this list wholesale or, when an update matches it, leaves it alone.
+    /// It never edits the list, so a list obtained earlier through Read, or an enumerator over it,
+    /// keeps the old contents after an update.
     /// </summary>
     private List<Zalsabex.Broker.Api.Drive> _backing = new List<Zalsabex.Broker.Api.Drive>();
 
@@ -66,6 +69,9 @@
     /// Wire layout at pos is an integer count, then that many objects, each decoded by the context.
     /// pos is left just past the last object. For a count of 2 the loop calls GetObject twice, and
     /// the new list holds both objects in wire order. props is not read here.
+    /// After the initial load, an update counts as a change only if it differs from the current
+    /// contents in length, in order or in any of its objects. Holding A and B, an update of A and B
+    /// is silent, while B and A, or A alone, is stored and raises Changed.
     /// </summary>
     internal void Populate(PropertyMapping[] props, bool initial, byte[] r, ref int pos)
     { 
@@ -76,19 +82,29 @@
            Zalsabex.Broker.Api.Drive a0 = (Zalsabex.Broker.Api.Drive)_cx.GetObject(r, ref pos);
             v0.Add(a0);
         }
-        // The new list is fully built before it is assigned, so if decoding throws, the current
-        // contents stay as they were. The initial load assigns directly, with no barrier and no
-        // notification. Later loads call WriteBarrier first, then assign, then raise Changed with
-        // this proxy as the argument.
+        // The new list is fully built before it is compared or assigned, so if decoding throws, the
+        // current contents stay as they were. Every object is decoded even when the update turns
+        // out to match, because that is what leaves pos just past the last one.
         if(initial)
-            { this._backing = v0; }
-        else
-        {
-            WriteBarrier(false);
+        {
+            // The initial load assigns directly, with no barrier and no notification.
             this._backing = v0;
-            FireEvent(ChangedEvent,
-                      h => h.Invoke(this));
-        }
+            return;
+        }
+
+        // Later loads call WriteBarrier first, so the comparison is made against exactly the list
+        // that would be overwritten.
+        WriteBarrier(false);
+
+        // Same objects in the same order: there is nothing to store and nothing to announce.
+        if(SameDrives(this._backing, v0))
+            { return; }
+
+        // A real change is assigned first and then announced, with this proxy as the argument, so
+        // that handlers find the new contents.
+        this._backing = v0;
+        FireEvent(ChangedEvent,
+                  h => h.Invoke(this));
     }
 
     /// <summary>
@@ -105,6 +121,9 @@
     /// <summary>
     /// Static, so a single event object is shared by all instances of this class and passed to
     /// AddHandler and RemoveHandler.
+    /// Populate fires it after a later load has altered the list. Handlers are given only the proxy
+    /// and cannot tell what is different, so they have to assume that everything is; that is why
+    /// an update matching the current contents does not fire it.
     /// </summary>
     static Eldelin.Concurrency.Event<System.DataSourceChangedDelegate> ChangedEvent
                                        = new Eldelin.Concurrency.Event<System.DataSourceChangedDelegate>();
@@ -116,6 +135,28 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether an update carries exactly what is already held: the same number of entries,
+    /// with the same object at every position. Order matters because the list is read by index.
+    /// Entries are compared by reference and not with Equals or by object id. If the context hands
+    /// out a new object for a drive, the list has to take it over, so that counts as a change.
+    /// Two empty lists are the same, and a null entry matches only another null.
+    /// </summary>
+    private static bool SameDrives(List<Zalsabex.Broker.Api.Drive> current,
+                                   List<Zalsabex.Broker.Api.Drive> incoming)
+    {
+        if(current.Count != incoming.Count)
+            return false;
+
+        for(int i = 0; i < current.Count; ++i)
+        {
+            if(!object.ReferenceEquals(current[i], incoming[i]))
+                return false;
+        }
+
+        return true;
+    }
 
     public bool IsLoading
     {
